The print tests only look for marker text in the answer. Payments and packages printed from their list rows are never checked to be PDFs. On XL, a payment printed by id alone is read as plain text with no format check. On Altum, the refused id-only print is only searched for "Print failed". If a list has no row with the expected number, the helper fails with a bare null error. Altum also has no case for an order of another customer. Every successful print should be checked as a PDF and every refusal as an HTML error page, on both flavours.

There are three ways these tests print. Print asks for a document of page 2 without a type. PrintListed looks up a row by number on a list and sends that row's id and type. A few lines call the handler directly with a page and an id. Only one test, ASeededOrderPrintsToAPdfWithItsNumber, checks the format of the answer: it asserts the media type "application/pdf" and that the decoded bytes start with "%PDF-". Only one test, AnOrderOfAnotherCustomerIsNotPrinted, checks that a refusal comes back as "text/html" with "Print failed" in it. Every other print is judged only by a substring.

That leaves gaps in the tests that matter most for list printing. PrintListed returns the ASCII text of whatever came back. So the payment and package tests on both flavours would pass on any answer that carries "(Payment FSK/1/2026)" or "(Package WZ/2/2026)", whatever its content type and whether or not it is a PDF. The XL call that prints payment 105 through pageId 7 without a type is weaker still. It reads the answer with ReadAsStringAsync and checks for "(Payment FS/1/2026)", with no format check at all. This is the one call that proves XL takes the type from the page, so it should be held to the same standard as the order print.

The refusal side is uneven too. The Altum payments test treats the id-only request as refused because "Print failed" appears in the body. The XL order refusal also asserts "text/html". A refused print on Altum should look the same as on XL. Altum has no counterpart to AnOrderOfAnotherCustomerIsNotPrinted at all, although both fixtures probably share the same seed: order 1 is ZS/1/2026 on both, and the listed numbers are the same on both.

There is also the lookup in PrintListed. SelectToken returns null when no row matches the JSON path filter. The next line then indexes row["id"] and throws a NullReferenceException from inside the helper. Take a number that is not on the one-year lists, or a list whose shape has changed. The test then fails with a message that says nothing about which number or list was involved. I want it to fail with a plain statement such as "No row numbered FSK/1/2026 on api/Payments?filter=…", built from the number and listUrl it was given.

I could copy the two media-type assertions into every test. That would repeat the same four lines six times across two classes and would drift the next time one of them changes. The file already shares helpers between the classes: Print, PrintListed and the two list URLs are internal static and used from AltumPrintTests. So the natural shape is more internal static helpers on PrintTests. One decodes the answer's bytes as ASCII; the comment explaining why ASCII and why bytes above 127 become '?' moves there from PrintListed. One asserts a PDF and returns its text. One asserts the HTML refusal.

The PDF helper checks "application/pdf" and then the "%PDF-" start, and returns the decoded text. Each caller can then look for its own marker on the same line. The refusal helper carries the existing comment "A refused print answers an HTML page, not a PDF" and checks "text/html" and "Print failed" exactly as the XL order test does today. It keeps ReadAsStringAsync there, because an HTML page is text and that test reads it that way now.

PrintListed keeps its name, parameters and string result. It now returns the checked PDF text instead of the raw text, and its summary says so. No other file calls it, so tightening it is safe. Every listed print in the file is expected to succeed, so a helper that asserts the PDF is exactly what its callers want. The row lookup gains an Assert.True with the message above, placed before the row is indexed. I use Assert.True with a message rather than Assert.NotNull, because only the former lets me name the number and the list.

Next, the tests. ASeededOrderPrintsToAPdfWithItsNumber collapses onto the PDF helper, and its comment about the marker as a literal string in parentheses stays. Its checks are unchanged: same media type, same prefix, same marker. AnOrderOfAnotherCustomerIsNotPrinted becomes a single call to the refusal helper with the same two checks. On XL, the id-only payment print goes through the PDF helper, so it now also needs "application/pdf" and "%PDF-". Decoding as ASCII rather than through ReadAsStringAsync does not weaken the marker search, because the marker is plain ASCII.

On Altum, the order print gains the PDF checks it lacked, and the id-only payment request goes through the refusal helper, gaining the "text/html" check. A new Altum test prints order 4 through Print and expects a refusal, mirroring the XL case. It probably holds because the seed is shared. It is the first thing to look at if it fails, since it is the only case here that takes for granted that order 4 on Altum belongs to another customer.

Two examples show the difference. PrintListed(client, 7, Payments, "FSK/1/2026") today returns whatever text the handler sends for that row's id and type. Under the new lines it first requires "application/pdf" and a "%PDF-" prefix, and only then returns the text searched for "(Payment FSK/1/2026)". The Altum request "PrintHandler.axd?pageId=7&documentId=105" today passes on any body containing "Print failed". It must now also answer "text/html", the same contract as the XL refusal of order 4.

None of these checks is loosened. Every existing marker assertion stays, with the same texts. The order and refusal checks keep their exact media types and strings. The only behaviour a caller of the helpers would notice is that PrintListed now fails on a non-PDF answer or a missing row, and that the refusal and PDF checks are available to both classes. The header comment at the top of the file is updated as well. It now says that successful prints must be PDFs and refusals HTML pages, and that both flavours refuse another customer's order. The wording "while Altum answers Print failed" becomes "refuses it", because the check now covers more than that text.

@@ -1,8 +1,10 @@
 /*
  * Prints documents through PrintHandler.axd and looks for the document's marker text in the
- * answer. PrintListed finds a row by number on a list page and passes the row's id and type to the
- * handler. Both flavours print a payment and a package this way. Only XL also prints a payment
- * that is given by id alone, taking its type from the page, while Altum answers "Print failed".
+ * answer. Every print that succeeds must answer a PDF, and every refused print an HTML page saying
+ * "Print failed". PrintListed finds a row by number on a list page and passes the row's id and type
+ * to the handler. Both flavours print a payment and a package this way. Only XL also prints a
+ * payment that is given by id alone, taking its type from the page, while Altum refuses it. Both
+ * flavours refuse an order of another customer.
  */
 using System.Net.Http;
 using System.Text;
@@ -29,6 +31,31 @@
             return await client.GetAsync("PrintHandler.axd?pageId=2&documentId=" + documentId);
         }
 
+        /// <summary>The answer's bytes as text.</summary>
+        internal static async Task<string> Text(HttpResponseMessage response)
+        {
+            // The bytes are decoded as ASCII because the answer may be a binary PDF. Bytes above
+            // 127 become '?', and the ASCII marker text can still be found.
+            return Encoding.ASCII.GetString(await response.Content.ReadAsByteArrayAsync());
+        }
+
+        /// <summary>Checks that the answer is a PDF and returns its text.</summary>
+        internal static async Task<string> AssertPdf(HttpResponseMessage response)
+        {
+            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+            var pdf = await Text(response);
+            Assert.StartsWith("%PDF-", pdf);
+            return pdf;
+        }
+
+        /// <summary>Checks that the answer is the page of a refused print.</summary>
+        internal static async Task AssertRefused(HttpResponseMessage response)
+        {
+            // A refused print answers an HTML page, not a PDF.
+            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+            Assert.Contains("Print failed", await response.Content.ReadAsStringAsync());
+        }
+
         /// <summary>
         /// Lists every payment and delivery of the one-year window, so the numbers looked up below
         /// appear on them.
@@ -37,16 +64,14 @@
         internal const string Deliveries = "api/Delivery?filter=&stateId=-1&" + DocumentsTests.Range;
 
         /// <summary>The answer's text for the document of that number on the list at listUrl of the page, printed
-        /// with the type that its list row gives.</summary>
+        /// with the type that its list row gives and checked to be a PDF.</summary>
         internal static async Task<string> PrintListed(HttpClient client, int pageId, string listUrl, string number)
         {
             // Picks the row by its number with a JSON path filter and sends that row's id and
             // type.
             var row = JToken.Parse(await client.GetStringAsync(listUrl)).SelectToken("$..set1[?(@.number == '" + number + "')]");
-            var response = await client.GetAsync("PrintHandler.axd?pageId=" + pageId + "&documentId=" + row["id"] + "&documentTypeId=" + row["type"]);
-            // The bytes are decoded as ASCII because the answer may be a binary PDF. Bytes above
-            // 127 become '?', and the ASCII marker text can still be found.
-            return Encoding.ASCII.GetString(await response.Content.ReadAsByteArrayAsync());
+            Assert.True(row != null, "No row numbered " + number + " on " + listUrl);
+            return await AssertPdf(await client.GetAsync("PrintHandler.axd?pageId=" + pageId + "&documentId=" + row["id"] + "&documentTypeId=" + row["type"]));
         }
 
         [Fact]
@@ -56,16 +81,13 @@
             Assert.Contains("(Payment FSK/1/2026)", await PrintListed(client, 7, Payments, "FSK/1/2026"));
             Assert.Contains("(Package WZ/2/2026)", await PrintListed(client, 3, Deliveries, "WZ/2/2026"));
             // XL accepts pageId 7 without a type and prints payment 105 as FS/1/2026.
-            Assert.Contains("(Payment FS/1/2026)", await (await client.GetAsync("PrintHandler.axd?pageId=7&documentId=105")).Content.ReadAsStringAsync());
+            Assert.Contains("(Payment FS/1/2026)", await AssertPdf(await client.GetAsync("PrintHandler.axd?pageId=7&documentId=105")));
         }
 
         [Fact]
         public async Task ASeededOrderPrintsToAPdfWithItsNumber()
         {
-            var response = await Print(await _site.SignedInClient(), 1);
-            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
-            var pdf = Encoding.ASCII.GetString(await response.Content.ReadAsByteArrayAsync());
-            Assert.StartsWith("%PDF-", pdf);
+            var pdf = await AssertPdf(await Print(await _site.SignedInClient(), 1));
             // The marker sits in the PDF as a literal string in parentheses, readable without
             // decompressing.
             Assert.Contains("(Order ZS/1/2026)", pdf);
@@ -74,10 +96,7 @@
         [Fact]
         public async Task AnOrderOfAnotherCustomerIsNotPrinted()
         {
-            var response = await Print(await _site.SignedInClient(), 4);
-            // A refused print answers an HTML page, not a PDF.
-            Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
-            Assert.Contains("Print failed", await response.Content.ReadAsStringAsync());
+            await AssertRefused(await Print(await _site.SignedInClient(), 4));
         }
     }
 
@@ -94,8 +113,8 @@
         [Fact]
         public async Task ASeededOrderPrintsThroughTheAltumServices()
         {
-            var response = await PrintTests.Print(await _site.SignedInClient(), 1);
-            Assert.Contains("(Order ZS/1/2026)", Encoding.ASCII.GetString(await response.Content.ReadAsByteArrayAsync()));
+            var pdf = await PrintTests.AssertPdf(await PrintTests.Print(await _site.SignedInClient(), 1));
+            Assert.Contains("(Order ZS/1/2026)", pdf);
         }
 
         [Fact]
@@ -105,7 +124,13 @@
             Assert.Contains("(Payment FSK/1/2026)", await PrintTests.PrintListed(client, 7, PrintTests.Payments, "FSK/1/2026"));
             Assert.Contains("(Package WZ/2/2026)", await PrintTests.PrintListed(client, 3, PrintTests.Deliveries, "WZ/2/2026"));
             // The same request without a type fails on Altum.
-            Assert.Contains("Print failed", await (await client.GetAsync("PrintHandler.axd?pageId=7&documentId=105")).Content.ReadAsStringAsync());
+            await PrintTests.AssertRefused(await client.GetAsync("PrintHandler.axd?pageId=7&documentId=105"));
+        }
+
+        [Fact]
+        public async Task AnOrderOfAnotherCustomerIsNotPrinted()
+        {
+            await PrintTests.AssertRefused(await PrintTests.Print(await _site.SignedInClient(), 4));
         }
     }
 }
